The scene-building helpers repeat themselves. The screen canvas and the ordinary UI object each set up and size their own RectTransform, and the text and button helpers each nest "create a child" inside "put a component on it". Prefab code writes the same nesting by hand.

Please bring each of these steps down to one place. Callers should also be able to ask directly for a component on a new child or UI object, sized and placed when it is UI. Existing calls must compile unchanged and produce the same objects, sizes, positions and defaults.

Two steps are spelled out several times in these helpers. The first is preparing a RectTransform: Canvas gets one through Add, sets sizeDelta, then sets localPosition, while UI gets one through Add, sets sizeDelta, then sets anchoredPosition. The second is making an object only to hang one component on it: Text3D wraps Add around Child, and TextUI and ButtonUI wrap Add around UI. None of this is wrong today, but each copy is one more place to keep in step when the way objects are made changes.

The first step splits cleanly after the size. Both callers want the same component and the same kind of size, and they differ only in which position they assign. So I want a small private helper, SizedRect, that takes the object, a width and a height, sets sizeDelta and returns the RectTransform. Canvas then assigns localPosition on the result and UI assigns anchoredPosition. I keep the position out of the helper, because the two properties mean different things: folding them together would need a flag, or would quietly move the canvas.

For the second step I add generic forms of Child and UI that return the component rather than the object. Child<T> is Add<T> over Child, and UI<T> is Add<T> over UI. Text3D, TextUI and ButtonUI then say what they want in one call. Going through Add rather than calling AddComponent directly matters, since the comment above Add says it returns a component that is already there through RequireComponent and only otherwise makes a new one. That behaviour has to survive for every type these helpers are asked for.

I make the two generic forms public. Prefabs.cs already writes Build.Add<MeshRenderer>(Build.Child(parent, name)) and does the same with a SpriteRenderer, so the pairing is clearly useful beyond this class. Those calls remain valid as they stand and can move over whenever someone is working there. SizedRect stays private, because a caller who wants a sized object already has UI for that.

A generic UI that ignored size and position would be only half useful, since anyone needing a different size would be back to nesting. So UI<T> takes the same four optional numbers as UI. Copying the literal 100 into a second signature would bring in a fresh duplicate, though, so I give it a name, UISize, and both signatures use it for width and height. A constant is allowed as an optional parameter's default and is compiled into the call as its value, so it can stay private while the methods are public. The default offsets are plain zeros and need no name.

Overload resolution is the part to be careful with. A call such as Build.Child(go, "CardSkeleton") gives no type argument, and T appears nowhere in the parameter lists, so the compiler cannot infer it and the generic form is not a candidate. The call still binds to the method that returns a GameObject. The same holds for UI, including the inner call in UI<T>, which passes all six values without a type argument and so reaches the plain version instead of calling itself.

Take UI(parent, "Panel", 300, 40, 0, -50). Under the present lines the rect gets sizeDelta (300, 40) and then anchoredPosition (0, -50). Under the new ones SizedRect sets (300, 40) and returns the rect, and UI sets (0, -50) on it: the same values in the same order. With only a parent and a name, the size is (100, 100) and the offset (0, 0) both before and after, and that is also what a text or button receives.

For the canvas, an odd screen width is the interesting case. With a screen of 1921 by 1080, the size is (1921, 1080), and the position uses Screen.width / 2 in whole numbers, giving (960, 540, 0). I leave that division exactly as it is at the assignment. Passing the halves through float parameters of a helper could tempt someone to turn it into 960.5, which is another reason for SizedRect to deal with size alone.

The two button helpers also write out UnityEngine.Events.UnityAction in full in their signatures. Importing that namespace lets both say UnityAction, which is the same type, so the lambdas and method groups callers pass convert as they do now. The labelled overload still builds on the plain one and then adds its Label child.

A test should pin the values above: default and explicit sizes from UI, the canvas position for an odd width, and that UI<T> returns a component whose object sits under the given parent with the requested size and offset. It is also worth checking that asking for RectTransform itself through UI<T> returns the one already on the object rather than trying to add a second. That case rests on Add doing what its comment promises.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // Helpers to build scenes and prefabs in code, the part the Unity editor played.
@@ -36,9 +37,7 @@
 	public static GameObject Canvas(string name)
 	{
 		GameObject go = SceneRoot(name);
-		RectTransform rect = Add<RectTransform>(go);
-		rect.sizeDelta = new Vector2(Screen.width, Screen.height);
-		rect.localPosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		SizedRect(go, Screen.width, Screen.height).localPosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		return go;
 	}
 
@@ -49,14 +48,36 @@
 		return go;
 	}
 
+	// A new child made to hold a component of that type; returns the component.
+	public static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Add<T>(Child(parent, name));
+	}
+
+	// Width and height (pixels) of a UI object when none are given.
+	const float UISize = 100;
+
 	// A UI object: its transform a RectTransform of that size (pixels), at that offset from the parent's centre.
-	public static GameObject UI(GameObject parent, string name, float width = 100, float height = 100, float x = 0, float y = 0)
+	public static GameObject UI(GameObject parent, string name, float width = UISize, float height = UISize, float x = 0, float y = 0)
 	{
 		GameObject go = Child(parent, name);
+		SizedRect(go, width, height).anchoredPosition = new Vector2(x, y);
+		return go;
+	}
+
+	// A UI object, sized and placed as above, made to hold a component of that type; returns the component.
+	public static T UI<T>(GameObject parent, string name, float width = UISize, float height = UISize, float x = 0, float y = 0) where T : Component
+	{
+		return Add<T>(UI(parent, name, width, height, x, y));
+	}
+
+	// The object's RectTransform, given that size (pixels).
+	// Its position is left to the caller: a canvas and a UI object are placed differently.
+	static RectTransform SizedRect(GameObject go, float width, float height)
+	{
 		RectTransform rect = Add<RectTransform>(go);
 		rect.sizeDelta = new Vector2(width, height);
-		rect.anchoredPosition = new Vector2(x, y);
-		return go;
+		return rect;
 	}
 
 	// The component of that type already there (added through [RequireComponent]), else a new one.
@@ -68,12 +89,12 @@
 
 	public static TextMeshPro Text3D(GameObject parent, string name)
 	{
-		return Add<TextMeshPro>(Child(parent, name));
+		return Child<TextMeshPro>(parent, name);
 	}
 
 	public static TextMeshProUGUI TextUI(GameObject parent, string name, string text = "")
 	{
-		TextMeshProUGUI tmp = Add<TextMeshProUGUI>(UI(parent, name));
+		TextMeshProUGUI tmp = UI<TextMeshProUGUI>(parent, name);
 		tmp.text = text;
 		return tmp;
 	}
@@ -86,16 +107,16 @@
 		return text;
 	}
 
-	public static Button ButtonUI(GameObject parent, string name, string key, UnityEngine.Events.UnityAction onClick)
+	public static Button ButtonUI(GameObject parent, string name, string key, UnityAction onClick)
 	{
 		Button button = ButtonUI(parent, name, onClick);
 		Label(button.gameObject, "Label", key);
 		return button;
 	}
 
-	public static Button ButtonUI(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
+	public static Button ButtonUI(GameObject parent, string name, UnityAction onClick)
 	{
-		Button button = Add<Button>(UI(parent, name));
+		Button button = UI<Button>(parent, name);
 		button.onClick.AddListener(onClick);
 		return button;
 	}
